Mistakes in a scene file are hard to track down today. A point with one coordinate, a line with a missing end, a typo in a number or a blank shape fails with a bare index or number error that gives no file or line. Some mistakes pass silently: extra points after a line or arc, a fourth coordinate, a one-point polyline, a zero or negative circle radius, a curve line with no layer name. Every malformed line should instead be rejected with a message that names the file, the line number and what was expected. The format description should state these rules.

The loader reads one item per line. A layer directive goes to LayerIndex, and any other line is split at the first colon into a layer name and a shape description. The description is split on spaces and passed to ReadCurve with a "path:line" string. The only places that use that location string are the missing-colon error in Load and the unknown-shape error in ReadCurve. Every other kind of bad input fails somewhere less helpful.

Inside ReadCurve, the local Pt splits on commas, runs double.Parse over each piece and then reads v[0] and v[1]. A point written as "5" throws IndexOutOfRangeException. A piece like "x" or an empty piece from "1,,2" throws a FormatException from double.Parse with no location. The switch indexes parts[1], parts[2] and parts[3] without looking at how many there are, so a short line also ends in an index exception. If the text after the colon is empty, parts is empty and parts[0] fails before the switch is even reached.

Other mistakes are not caught at all. "line 0,0 1,1 2,2" quietly drops the third point. "0,0,0,0" quietly drops the fourth coordinate. "polyline 3,3" makes a one-point polyline. "circle 0,0 -2" and "circle 0,0 0" go to the Circle constructor unchecked. In Load, a line like ": line 0,0 1,1" gives an empty layer name, and LayerIndex creates a layer with that empty name. A bare "layer" line falls through to the missing-colon message, which sends the writer looking for the wrong mistake.

I want ReadCurve to check everything it can before it builds geometry, and to raise every failure as a FormatException that starts with the location string, like the two errors that already exist. That matches what the file already does, and it lets a host catch one exception type and print the message. An alternative is to wrap the whole body of the Load loop in a catch that adds the location to any exception. That would be shorter, but it would turn programming errors into format errors, and the messages would still be the runtime's "Index was outside the bounds of the array". The writer of a scene needs to be told what the shape expects.

I will restructure ReadCurve around two values, the lowercased shape name and the arguments after it, plus three small local functions. Expect takes a minimum and a maximum argument count and a phrase describing what the shape takes. Number parses one value with double.TryParse using NumberStyles.Float and the invariant culture, and also rejects NaN and infinity, which the invariant culture would otherwise accept as words. Pt requires two or three comma-separated pieces and passes each one through Number, naming the point it came from. Each switch case then calls Expect with its own bounds. A line needs exactly two points, an arc exactly three, a circle exactly two values, and a polyline at least two with no upper limit. A circle also parses its centre before its radius, so errors are reported in reading order, and it rejects a radius that is not greater than zero.

I keep the unknown-shape message exactly as it is, including the original-case parts[0] in it. The default case does not call Expect, so an unknown shape is still reported as unknown however many arguments follow it. The empty-shape case needs its own check at the top of ReadCurve, before parts[0] is read.

In Load I add two checks. A line that is exactly "layer", compared case-insensitively, now fails with a message asking for a name after the word. I test this before the "layer " prefix test. A trimmed line can never end in a space, so "layer " followed only by whitespace always arrives as the bare word. The other check rejects an empty layer name before a colon. A layer that is really named "layer" still works as a curve target, because "layer: line ..." is neither the bare word nor prefixed with "layer " and a space.

Here is what two example lines do now and afterwards. "walls: line 0,0" splits into ["line", "0,0"]. Today parts[2] throws IndexOutOfRangeException with no mention of the file. Afterwards the error is "path:N: line takes a start and an end point, got 1". "c: circle 0,0 -2" is accepted today with no complaint: it is added to the document and to the returned list. Afterwards it fails with "path:N: circle radius must be greater than zero, got -2". A point such as "1,x" used to give the runtime's plain number-format message. It now gives "path:N: point '1,x': 'x' is not a number".

Valid files behave exactly as before. Every well-formed line builds the same curve with the same constructor, it still goes into the document and the list in the same order, and layer creation is untouched. The only observable changes for callers are that files which used to load with silently dropped input, degenerate polylines, non-positive radii, NaN or infinite numbers or empty layer names are now rejected, and that malformed files which already failed now raise a FormatException that names the file and line. That is the point of the change, and the task states it. Both hosts only pass a document and a path to Load and use the returned list or the document, so the signature and return value stay as they are.

Some things I deliberately leave out. Checks for degenerate geometry, such as a zero-length line or three collinear arc points, would need geometric calls on the stand-in types that this file does not already make, and they may not exist there. The format description only promises counts, numbers and a positive radius. I update the doc comment to say how many points each shape takes, that the radius must be positive, and that a malformed line raises a FormatException starting with the file and line number. The old comment says nothing false, but it is the only specification of the format.

Tests should pin down each message along with its location prefix. The cases are a point with one coordinate, a point with four, an empty coordinate, a "NaN" coordinate, a line with one and with three points, a one-point polyline, an arc with two points, circles with zero, negative and non-numeric radii, an empty shape after the colon, an empty layer name and a bare "layer". A test should also confirm that an unknown shape still reports "unknown shape 'X'" with the original case. Finally, a file using every valid form, including three-coordinate points and a long polyline, should load to the same curves as before.

@@ -15,8 +15,9 @@
     /// <summary>
     /// A scene file holds one item a line; '#' starts a comment. "layer NAME" makes a layer with no
     /// curves; "NAME: line|polyline|arc|circle POINTS" puts a curve on layer NAME, making the layer the
-    /// first time it is named. Points are x,y or x,y,z; an arc is start, a point on it, end; a circle
-    /// is centre and radius.
+    /// first time it is named. Points are x,y or x,y,z; a line is two points, a polyline two or more,
+    /// an arc is start, a point on it, end; a circle is centre and a radius greater than zero. A line
+    /// that does not fit this raises a FormatException whose message starts with the file and line number.
     /// </summary>
     public static class Scene
     {
@@ -29,6 +30,8 @@
                 lineNumber++;
                 var line = raw.Split('#')[0].Trim();
                 if (line.Length == 0) continue;
+                if (string.Equals(line, "layer", StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException($"{path}:{lineNumber}: expected a name after 'layer'");
                 if (line.StartsWith("layer ", StringComparison.OrdinalIgnoreCase))
                 {
                     LayerIndex(doc, line.Substring(6).Trim());
@@ -37,6 +40,7 @@
                 var colon = line.IndexOf(':');
                 if (colon < 0) throw new FormatException($"{path}:{lineNumber}: expected 'LAYER: SHAPE POINTS'");
                 var layer = line.Substring(0, colon).Trim();
+                if (layer.Length == 0) throw new FormatException($"{path}:{lineNumber}: expected a layer name before ':'");
                 var curve = ReadCurve(line.Substring(colon + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), $"{path}:{lineNumber}");
                 doc.Objects.AddCurve(curve, new ObjectAttributes { LayerIndex = LayerIndex(doc, layer) });
                 curves.Add((layer, curve));
@@ -52,17 +56,49 @@
 
         static Curve ReadCurve(string[] parts, string where)
         {
+            if (parts.Length == 0) throw new FormatException($"{where}: expected a shape after ':'");
+            var shape = parts[0].ToLowerInvariant();
+            var args = parts.Skip(1).ToArray();
+
+            void Expect(int min, int max, string what)
+            {
+                if (args.Length < min || args.Length > max)
+                    throw new FormatException($"{where}: {shape} takes {what}, got {args.Length}");
+            }
+
+            double Number(string s, string context)
+            {
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) || double.IsNaN(d) || double.IsInfinity(d))
+                    throw new FormatException($"{where}: {context}: '{s}' is not a number");
+                return d;
+            }
+
             Point3d Pt(string s)
             {
-                var v = s.Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                var pieces = s.Split(',');
+                if (pieces.Length < 2 || pieces.Length > 3)
+                    throw new FormatException($"{where}: '{s}' is not a point; write x,y or x,y,z");
+                var v = pieces.Select(x => Number(x, $"point '{s}'")).ToArray();
                 return new Point3d(v[0], v[1], v.Length > 2 ? v[2] : 0);
             }
-            switch (parts[0].ToLowerInvariant())
+
+            switch (shape)
             {
-                case "line": return new LineCurve(Pt(parts[1]), Pt(parts[2]));
-                case "polyline": return new PolylineCurve(parts.Skip(1).Select(Pt));
-                case "arc": return new ArcCurve(new Arc(Pt(parts[1]), Pt(parts[2]), Pt(parts[3])));
-                case "circle": return new ArcCurve(new Circle(Pt(parts[1]), double.Parse(parts[2], CultureInfo.InvariantCulture)));
+                case "line":
+                    Expect(2, 2, "a start and an end point");
+                    return new LineCurve(Pt(args[0]), Pt(args[1]));
+                case "polyline":
+                    Expect(2, int.MaxValue, "two or more points");
+                    return new PolylineCurve(args.Select(Pt));
+                case "arc":
+                    Expect(3, 3, "a start point, a point on the arc and an end point");
+                    return new ArcCurve(new Arc(Pt(args[0]), Pt(args[1]), Pt(args[2])));
+                case "circle":
+                    Expect(2, 2, "a centre point and a radius");
+                    var centre = Pt(args[0]);
+                    var radius = Number(args[1], "radius");
+                    if (radius <= 0) throw new FormatException($"{where}: circle radius must be greater than zero, got {args[1]}");
+                    return new ArcCurve(new Circle(centre, radius));
                 default: throw new FormatException($"{where}: unknown shape '{parts[0]}'");
             }
         }
